When suggesting relations fails on the wait page, the user gets an error alert and nothing else. Once it is closed, the page gives no sign of what happened and no way on. Please keep the reason on the page after a failure, with a link back to the designer, and have the button read "Try again". If the stored proposal no longer exists, the page should say so in plain words and disable the button, since another try cannot succeed. The alert itself and the successful path should stay as they are.

The click handler looks the proposer up by Parameters.storeIdx, calls Propose and redirects to the results page. Anything thrown on the way lands in one catch block, whose only action is WebUtils.Alert with the printed exception. Judging by its name and arguments, that is a message the user dismisses. Afterwards nothing set by this handler tells the user that the run failed, or what to do about it.

Two rather different failures share that catch. In one, the proposer is there and Propose throws, so a second click may well be worth making. In the other, GetFromStore returns null, because the entry has gone between loading the page and clicking. The call on the null reference then throws, and the user is told about a null reference, which says nothing useful. Every further click with the same index probably ends the same way. The header comment says that a missing proposer on first load sends the user back to the EP designer, so null is an expected answer from the store.

I want the failure to leave a visible state behind: the reason, a link to the designer, and a button that says honestly whether trying again makes sense. Redirecting straight to the designer on every failure would be shorter, but it would throw away the reason and the chance to retry with the same proposer. Redirecting only for the missing proposer is closer to the first-load rule, yet it would move the user off the page with no explanation. A notice with a link covers both cases in one way.

The handler has to know which case it is in. I set a flag directly after the lookup, from whether the result is null, and declare it before the try so that the catch can read it. If GetFromStore itself throws, the flag is still false and the button stays usable, which is right, because an exception from the lookup does not prove that the entry is gone. Testing the type of the exception instead would be wrong, since Propose could raise a null reference error of its own.

For the place I use LabelTitle, which the class already declares. Appending to its Text would be fragile: the text is kept in view state, so a second failure would stack a second notice under the first. Child controls created in code are not recreated on the next postback, so each failure builds a fresh notice. The catch is that a Label with children renders the children and not its own text, so the existing title has to go in as the first child. The message is HTML-encoded, because exception text can contain angle brackets.

Take a Propose that throws an exception which MyError.Print turns into "Dictionary is locked". Today the alert shows that text and the button keeps its caption. With the change the alert shows the same text, the label holds its title, then "Dictionary is locked", then the link "Back to the designer", and the button reads "Try again" and is enabled. Now take a store index whose entry is gone. Today only the alert with the null reference error appears. With the change the alert is still raised with that text, but the page says that the proposal is no longer available, and the button is disabled with its caption unchanged.

The successful path deserves a look, because Response.Redirect normally ends the request with a thread abort exception, which this catch also sees. The alert call already runs in that situation, and the notice will be built there too. It never reaches the user, since the abort is raised again when the catch ends and the page is not rendered. I therefore leave the redirect and the order of the calls alone. ProposeRelations sends users here through GetRedirectAddress with its Parameters, and that method needs no change.

One thing has to be checked in the page markup. If the button posts back through an update panel, the label must be refreshed by the same postback, otherwise the notice will not appear. The header comment describes what the click does and the comment on the lookup describes where failures end up, so they need to mention the notice as well.

A test should pin down four outcomes: a throwing Propose leaves the reason, the link and an enabled "Try again" button; a missing proposer gives the plain sentence and a disabled button; two failures in a row show one notice, not two; and a successful run still redirects to the results page. A message containing a tag should also appear as literal text.

@@ -2,7 +2,9 @@
  * Holds the user on a wait page while a relation proposal, kept in DataStore under storeIdx, has
  * not yet been run. On first load a missing proposer sends the user back to the EP designer, and a
  * finished one sends them to ProposeRelations. Otherwise btnWork fetches the same proposer again,
- * runs Propose and moves on to ProposeRelationsResults.
+ * runs Propose and moves on to ProposeRelationsResults. When that fails, the reason stays on the
+ * page with a link back to the EP designer, and btnWork offers another try unless the proposer is
+ * no longer in the store.
  */
 namespace eXPorter2WebApplication
 {
@@ -20,6 +22,10 @@
     {
         protected System.Web.UI.WebControls.Label LabelTitle;
         protected System.Web.UI.WebControls.Button btnWork;
+
+        private const string RetryText = "Try again";
+        private const string BackText = "Back to the designer";
+        private const string ProposalGoneText = "The proposal is no longer available. Please start again from the designer.";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -55,18 +61,46 @@
 
         protected void btnWork_Click(object sender, EventArgs e)
         {
+            bool proposalGone = false;
             try
             {
                 // The proposer is looked up again by the same index on each click; any exception
-                // from the lookup or from Propose ends up in the error alert.
+                // from the lookup or from Propose ends up in the error alert and in the notice
+                // on the page.
                 eXPorter2Logic.relations.RelationProposer relationProposer = eXPorter2Utils.DataStore<eXPorter2Logic.relations.RelationProposer>.GetFromStore(Parameters.storeIdx);
+                proposalGone = relationProposer == null;
                 relationProposer.Propose();
                 Response.Redirect(ProposeRelationsResults.GetRedirectAddress(Parameters));
             }
             catch (Exception ex)
             {
-                WebUtils.Alert(MyError.Print(ex), "error", sender);
+                string message = MyError.Print(ex);
+                WebUtils.Alert(message, "error", sender);
+                ShowProposalFailure(proposalGone ? ProposalGoneText : message, !proposalGone);
             }
+        }
+
+        // Leaves the outcome of a failed proposal on the page after the alert is closed. The added
+        // controls are not recreated on a postback, so each failure builds its own notice.
+        private void ShowProposalFailure(string message, bool canRetry)
+        {
+            // A Label with child controls renders only those, so its own text goes in first.
+            if (!LabelTitle.HasControls())
+            {
+                LabelTitle.Controls.Add(new LiteralControl(LabelTitle.Text));
+            }
+            LabelTitle.Controls.Add(new LiteralControl("<br />" + HttpUtility.HtmlEncode(message) + "<br />"));
+
+            HyperLink linkBack = new HyperLink();
+            linkBack.Text = BackText;
+            linkBack.NavigateUrl = EPDesigner.GetRedirectAddress(Parameters);
+            LabelTitle.Controls.Add(linkBack);
+
+            if (canRetry)
+            {
+                btnWork.Text = RetryText;
+            }
+            btnWork.Enabled = canRetry;
         }
 
        public override string GetMenuTitle()
